Logging in cannot tell the user why it failed. Every failed token request, whether the password is wrong, the network is down, the request was cancelled or the server errored, comes back as a bare null. The promise that failures never throw is also broken: a 200 answer whose body is not valid JSON makes the awaiting caller throw.

Token requests should always give null on failure, including an unreadable 200 body. The service should also expose the reason in a public LastTokenRequestFailure value, so the login screen can show a fitting message.

The token path runs through ExecuteAccessTokenRequest. It calls SendAsync on the shared HttpClient and chains a ContinueWith. The continuation checks that the task completed without fault or cancellation and that the status is exactly OK. If so, it blocks on Content.ReadAsStringAsync().Result and deserializes the text into an AccessTokenResponse. Any other case returns null. The doc comment promises that faults, cancellation and any non-200 status all come back as null rather than as an exception.

That promise does not hold for one case. JsonConvert.DeserializeObject runs inside the continuation. If the server answers 200 with a body that is not JSON, for example an HTML error page from a proxy, the deserializer throws a JsonReaderException. That exception faults the continuation task, and the await rethrows it to the caller. The login view model awaits GetUserAccessToken and only expects a token or null, so it gets an exception it does not plan for. The continuation also blocks a thread on .Result for no reason, and the response message is never disposed.

The second weakness is that null carries no information. A 400 or 401 from the token endpoint, which is what an OAuth server sends for a wrong password, gives the same null as an unreachable host or a cancelled request. A login screen that wants to say "wrong password" rather than "check your connection" has nothing to go on.

I considered three ways to carry the reason. Throwing typed exceptions would break the documented null contract, and callers that rely on it today would start crashing. Changing the return type to a result object would break every caller that assigns the awaited value to an access token. A read-only property on the service keeps the return type and the null contract intact while adding the information. Callers create a fresh AuthServices for each call, so the "last request" meaning is unambiguous in practice. Two concurrent requests on one instance would overwrite each other's reason, and I say so by scoping the doc comment to "the most recent token request on this instance".

The reason itself is a small public enum next to the class, AccessTokenRequestFailure, with these values:
- None
- Cancelled
- NetworkError
- Rejected
- ServerError
- InvalidResponse

ExecuteAccessTokenRequest resets the property to None on entry, so a successful call clears a stale failure. Then it awaits SendAsync inside a try block. An OperationCanceledException counts as Cancelled only when the caller's token is actually cancelled. HttpClient reports its own timeout as a TaskCanceledException with the caller's token untouched, and a timeout is really a network problem. Any other exception from sending becomes NetworkError and null. This keeps the old behaviour, where every fault of the send task turned into null.

Once a response exists, I wrap it in a using block so it is disposed. For the status, 400 BadRequest and 401 Unauthorized map to Rejected, since these are the statuses a token endpoint uses for a bad grant or bad client. Every other non-OK status maps to ServerError. Success still requires exactly System.Net.HttpStatusCode.OK, written fully qualified as the file already does, so a 201 or 204 still yields null as it does now.

Reading the body is now a plain await of ReadAsStringAsync. Deserialization sits in a try that catches Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, and maps it to InvalidResponse with null. A body that deserializes to null, such as an empty string or the literal null, also becomes InvalidResponse; before, it silently returned null. ToAccessToken stays outside any try, exactly as it sat outside the continuation before. A failure there propagates as it does today, and I do not change that.

Two examples. A 200 response with the body "<html>" currently throws a JsonReaderException out of the awaited GetUserAccessToken. Afterwards it returns null and LastTokenRequestFailure reads InvalidResponse. A 400 response carrying an invalid_grant body returns null both before and after, but afterwards the property reads Rejected, which the login screen can show as bad credentials. A valid 200 body gives the same AccessToken as before, with the property at None.

Comments need to follow. The file header says any other outcome yields null; I add that the reason is kept. The method's doc comment gains the unreadable-body case and points at the property. The password-grant overload's comment notes that wrong credentials come back as Rejected, since that is the case the login caller cares about. DeleteRefreshToken goes through RestService and is untouched. Tests should pin down a 400 and a 401 giving Rejected, a 500 giving ServerError, and a non-JSON 200 giving null with InvalidResponse rather than an exception. They should also check that a cancelled token gives Cancelled while a client timeout gives NetworkError, and that a success after a failure resets the property to None.

@@ -2,7 +2,8 @@
  * Requests OAuth tokens from the configured server and revokes refresh tokens. The password grant
  * and the refresh grant each build a TokenRequest, post it as a form to the token URI through one
  * shared HttpClient, and map a 200 response body onto an AccessToken; any other outcome yields
- * null. The client carries app and device headers set once in the constructor, so every token
+ * null, with the reason kept in LastTokenRequestFailure. The client carries app and device
+ * headers set once in the constructor, so every token
  * request sends them.
  */
 using System;
@@ -18,28 +19,74 @@
 
 namespace Welnonor.Core.Auth
 {
+	/// <summary>
+	/// Why a token request gave no access token.
+	/// </summary>
+	public enum AccessTokenRequestFailure
+	{
+		None,
+		Cancelled,
+		NetworkError,
+		Rejected,
+		ServerError,
+		InvalidResponse
+	}
+
 	public class AuthServices
 	{
         /// <summary>
         /// Faults, cancellation and any non-200 status all come back as null rather than as an
-        /// exception, so callers must check for null.
+        /// exception, so callers must check for null. A 200 response whose body cannot be parsed
+        /// also comes back as null. LastTokenRequestFailure tells why null was returned.
         /// </summary>
         async Task<AccessToken> ExecuteAccessTokenRequest(TokenRequest tokenRequest, CancellationToken cancellationToken)
 		{
+			LastTokenRequestFailure = AccessTokenRequestFailure.None;
 			var requestMessage = tokenRequest.ToRequestMessage(_oAuthServerConfiguration.TokenUri);
-            var accessTokenResponse = await _httpClient.SendAsync(requestMessage, cancellationToken).ContinueWith(t => 
-            {
-                if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled && t.Result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<AccessTokenResponse>(t.Result.Content.ReadAsStringAsync().Result);
-                }
-                return null;
-            }, CancellationToken.None);
-            if (accessTokenResponse == null)
-            {
-                return null;
-            }
-            return accessTokenResponse.ToAccessToken();
+			HttpResponseMessage response;
+			try
+			{
+				response = await _httpClient.SendAsync(requestMessage, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// HttpClient reports its own timeout as a cancellation too; only the caller's
+				// token makes it a real cancellation.
+				LastTokenRequestFailure = cancellationToken.IsCancellationRequested ? AccessTokenRequestFailure.Cancelled : AccessTokenRequestFailure.NetworkError;
+				return null;
+			}
+			catch (Exception)
+			{
+				// Every other fault while sending, such as an HttpRequestException, means no answer came back.
+				LastTokenRequestFailure = AccessTokenRequestFailure.NetworkError;
+				return null;
+			}
+			using (response)
+			{
+				if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				{
+					LastTokenRequestFailure = (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+						? AccessTokenRequestFailure.Rejected
+						: AccessTokenRequestFailure.ServerError;
+					return null;
+				}
+				AccessTokenResponse accessTokenResponse;
+				try
+				{
+					var content = await response.Content.ReadAsStringAsync();
+					accessTokenResponse = JsonConvert.DeserializeObject<AccessTokenResponse>(content);
+				}
+				catch (JsonException)
+				{
+					accessTokenResponse = null;
+				}
+				if (accessTokenResponse == null)
+				{
+					LastTokenRequestFailure = AccessTokenRequestFailure.InvalidResponse;
+					return null;
+				}
+				return accessTokenResponse.ToAccessToken();
+			}
 		}
 
 		public async Task<bool> DeleteRefreshToken(AccessToken accessToken)
@@ -53,6 +100,12 @@
 
 		OAuthServerConfiguration _oAuthServerConfiguration;
 		HttpClient _httpClient;
+
+		/// <summary>
+		/// Why the most recent token request on this instance returned null, or None when it
+		/// succeeded or none has been made.
+		/// </summary>
+		public AccessTokenRequestFailure LastTokenRequestFailure { get; private set; }
 
 		public AuthServices(OAuthServerConfiguration serverConfiguration)
 		{
@@ -76,7 +129,8 @@
         public Task<AccessToken> GetUserAccessToken(string emailOrPhoneNumber, string password, string scope, CancellationToken cancellationToken)
 		{
             // Hands the user's credentials, the client credentials and the scope to
-            // AccountGrantTokenRequest, then sends it like any other token request.
+            // AccountGrantTokenRequest, then sends it like any other token request. Wrong
+            // credentials come back as null with LastTokenRequestFailure set to Rejected.
             return ExecuteAccessTokenRequest(new AccountGrantTokenRequest(emailOrPhoneNumber, password, _oAuthServerConfiguration.ClientId, _oAuthServerConfiguration.ClientSecret, scope), cancellationToken);
 		}
 
